A gauge that fills slowly never lights up. When the slider climbs in steps that are each smaller than the ignore threshold, every step is thrown away, however much the gauge gains in total. Regeneration or gradual healing therefore gives no feedback, unlike the same gain in one jump. Let designers opt in to having small slider increases count together towards the threshold. Existing gauges must behave as they do now.

The cause is the order of work in OnSliderValueChanged. It computes the delta and immediately moves _lastSliderValue to the new value, before it knows whether the step is big enough to matter. A step under ignoreDeltaBelowPercent then returns, and its gain is already forgotten because the next step is measured from the new position. With the default threshold of 0.05, a 0 to 1 slider regenerating 2% per second at 60 updates per second moves about 0.033% each time, so it never pulses. Raising the threshold to get a rarer, stronger pulse only makes this worse.

Take a slider from 0 to 100 with a threshold of 5, climbing 50, 52, 54, 56. Today each callback sees 2%, returns, and nothing lights up. With accumulation on, the reference stays at 50, so the callbacks see 2%, 4% and then 6%. The third one passes, and with minIntensity at 0 and intensityPerPercent at 0.04 the intensity is 0.24, exactly what a single jump from 50 to 56 gives. The reference then moves to 56 and counting starts over.

I could keep a separate running total of ignored percentages, but that is a second piece of state to clear on every decrease and keep in step with the last value. Treating _lastSliderValue as the reference point of the measurement is simpler: leave it where it is when a small increase is skipped, and move it in every other case. The total is then always the net gain since that point, and it is turned into a percentage with the slider's current range. Lowering the threshold to 0 is no substitute, since it would fire a barely visible pulse for every tiny step instead of one that reflects the sum.

Decreases need care. If the value falls to or below the reference, the reference follows it down, so a later recovery is measured from the low point as it is today. If it falls only part of the way, from 54 to 53 in the example, the delta is still positive but smaller than before, so it stays under the threshold and the pending gain shrinks to 3%. That is what I want: jitter around one value does not add up to a false pulse. There is no time limit on the pending gain, so a very slow fill still pulses once it has earned it.

The option, accumulateSmallIncreases, is off by default, and in that case a skipped step still moves the reference, so results match the present ones. The threshold's tooltip says small increases are ignored, which is no longer the whole truth, so it has to mention the option. PulseByPercentDelta takes a delta chosen by its caller and is outside this need. A test should pin the 50 to 56 climb with the option off and on, a partial drop midway, and a fall below the reference followed by a small rise that must not pulse.

@@ -46,8 +46,11 @@
     [Min(0f)] public float intensityPerPercent = 0.04f;
     [Min(0f)] public float minIntensity;                 // 強度の下限
     [Min(0f)] public float maxIntensity = 2.0f;          // 強度の上限（見た目が吹き飛ばない範囲）
-    [Tooltip("これ未満の微小増加は無視（%単位）")]
+    [Tooltip("これ未満の微小増加は無視（%単位）。下の積算がONなら、Slider の増加は合計で判定する")]
     [Min(0f)] public float ignoreDeltaBelowPercent = 0.05f;
+    [Tooltip("ON: しきい値未満の Slider 増加を捨てずに積算し、合計がしきい値に達したら1回光らせる\n" +
+             "（自然回復など、少しずつ増えるゲージ向け。例: しきい値5 なら約5%増えるごとに発光）")]
+    public bool accumulateSmallIncreases = false;
 
     [Header("Emission (任意)")]
     public bool enableEmission = false;
@@ -174,14 +177,25 @@
     {
         if (!slider && !workWithoutSlider) return;
 
-        // 前回値との差（増加分）を%に
+        // 基準値との差（増加分）を%に
+        // 基準値は通常は前回値。積算ONのときは、微小増加が始まる前の値のまま据え置かれる
         float delta = newValue - _lastSliderValue;
-        _lastSliderValue = newValue;
-        if (delta <= 0f) return; // 増加したときだけ
+        if (delta <= 0f)
+        {
+            // 基準値以下まで減ったら、そこから測り直す（光らせるのは増加したときだけ）
+            _lastSliderValue = newValue;
+            return;
+        }
 
         float range = Mathf.Max(0.0001f, slider.maxValue - slider.minValue);
         float deltaPercent = (delta / range) * 100f;   // 増加量(%)
-        if (deltaPercent < ignoreDeltaBelowPercent) return;
+        if (deltaPercent < ignoreDeltaBelowPercent)
+        {
+            // 積算ONなら基準値を動かさず、次回以降の増加と合算して判定する
+            if (!accumulateSmallIncreases) _lastSliderValue = newValue;
+            return;
+        }
+        _lastSliderValue = newValue;
 
         // 増加量に比例して強度を決定
         float intensity = Mathf.Clamp(minIntensity + (deltaPercent * intensityPerPercent), minIntensity, maxIntensity);
